ScanDeviceProvider queries the capture service for devices once and then keeps that list for as long as the instance lives. A scanner plugged in later never appears, and one that was unplugged stays listed, unless the whole provider is disposed. Callers need a way to ask an existing provider to look again and get the current list. Devices still present should keep the capabilities already fetched, and a failed query should leave the known list intact. Asking for capabilities of a device no longer listed should be answered through GetCapabilitiesCompleted as not available, not with a KeyNotFoundException.

The provider treats the first successful device query as final. areDevicesReady is set after that query, and its own comment says it is never cleared on the instance, so from then on the device list comes from the cache. Nothing in that scheme lets a caller say that the hardware has changed. The only way out is Dispose, which detaches the handlers and drops the instance, and that is a heavy price for noticing one new scanner.

A concrete case shows it. Suppose the service first reports device A with the ID pair (1, 10). The loop in GetConnectedDevices adds one entry under that pair and sets the flag. If device B with the pair (2, 20) is then plugged in, another GetConnectedDevices call still yields only A. With a refresh, the service reports A and B, the caller gets both back, and later cached lists hold both.

I could clear areDevicesReady and let the next GetConnectedDevices query again, but that fits badly. The loop there uses TryAdd against the existing dictionary, so A would fail to add and be logged as an error, and a device that has gone would never be removed. The flag would also be false in the meantime, so a completion arriving then would be reported with NoScannerConnectedException. Making every GetConnectedDevices call hit the service is no better, because it changes the cost of a call that existing users probably expect to be cheap after the first time.

So I add a separate RefreshConnectedDevices method and leave GetConnectedDevices answering as it does today. Both need the same marking and storing of devices, so I move the loop into a private CacheDevices. It builds a fresh dictionary, and assigns it to scanDevices only once every item has been handled. Devices missing from the new answer simply have no entry in it, so no removal pass is needed.

Capabilities have to survive the swap. For each reported item CacheDevices looks up the old entry under the same pair and copies its Capabilities onto the new ScanDevice. I prefer a new ScanDevice with copied capabilities over reusing the old object, because the device information then comes from the latest answer. On the very first query the old dictionary is empty, so nothing is copied and the result matches what the loop gives now. Two reported devices sharing a pair still behave as before: the first wins and the second is logged as failed.

Locking needs some thought. GetConnectedDevices makes its service call while holding captureServiceLock, and copying that for a refresh would be risky: a refresh can run while a capabilities request is in flight, and a completion handler waiting for the lock could be held up by a synchronous call that may itself depend on the client making progress. I therefore call GetConnectedDevicesSync before taking the lock and take it only for the swap. The cost is that with two overlapping refreshes the one that stores last wins, even if its answer is slightly older. I accept that, since another refresh puts it right.

Calling the service first also settles failure. If GetConnectedDevicesSync throws, the exception reaches the caller and the cache has not been touched, so the known devices and their capabilities stay usable. If storing fails halfway, for example because the service hands back null, the assignment at the end of CacheDevices is never reached and the old dictionary stays in place.

The completion handler is the next place to change. It asks ContainsKey and then reads scanDevices[key] separately. While entries were only ever added that was harmless, but once a refresh can replace the dictionary, a device can vanish between the two steps and the indexer would throw inside the handler. A quieter version is also possible: the result lands on an entry that has just been replaced and is lost. Doing one TryGetValue and the assignment under captureServiceLock closes both gaps. The event is still raised outside that lock, so a subscriber does not run while holding it.

GetCapabilities has the same indexer, and its comment admits that an unknown pair throws KeyNotFoundException. Until now that took a device the provider had never heard of. After a refresh it becomes ordinary: a dialog may still hold A after A has been unplugged. With A at (1, 10) gone, the present line throws at the caller. With TryGetValue, device is null, the existing error is logged, and GetCapabilitiesCompleted is raised with ScanDeviceNotAvailable carrying A's name. The handler already answers this way for a device missing from the repository, so both paths agree.

That is a visible change for any caller passing a device that was never listed: it now gets an event on its own thread where it got an exception. I think this is right, because results are meant to arrive through that event. The case where devices are not ready yet stays as it is, only logged, and the method comment has to say so precisely.

Two more things callers should know. A refresh takes a DeviceFamily and replaces the whole list, so refreshing with a different family leaves only the devices the service reports for that family. The method also sits on the class itself; code that holds the provider through one of its interfaces probably needs the concrete type to reach it, and whether an interface should carry it as well still has to be checked. A refresh on a provider that has not queried yet also works, since CacheDevices sets areDevicesReady.

Tests with a fake client should pin down the following. After A, a refresh reporting A and B returns both, and GetCapabilities for A answers from the cache without another client request if its capabilities had arrived. A refresh reporting only B makes a request for A raise ScanDeviceNotAvailable. A refresh that throws leaves the earlier list intact. Finally, a capabilities result that completes after a refresh which kept the device must be stored on the new entry, because that is what the lock in the handler is there for.

@@ -2,9 +2,10 @@
  * Wraps one capture client in a process-wide singleton. It passes acquire, cancel and
  * acquired-item calls to the client and re-raises the client's completion events as its own. The
  * first successful GetConnectedDevices call caches every device under the pair of its composed
- * IDs. Capabilities are cached per device once they arrive. Capability requests go to the client
+ * IDs, and RefreshConnectedDevices replaces that cache with a new query. Capabilities are cached
+ * per device once they arrive and survive a refresh. Capability requests go to the client
  * one at a time: later ones wait in a queue, and the completion handler starts the next.
- * GetCapabilities does nothing until GetConnectedDevices has succeeded, and Dispose detaches the
+ * GetCapabilities does nothing until a device query has succeeded, and Dispose detaches the
  * handlers and drops the instance so the next GetInstance builds a fresh one.
  */
 using RalviVik.Desktop.CaptureService.Contract;
@@ -44,7 +45,7 @@
         private bool isCaptureServiceBusy;
         /// <summary>
         /// Set only after a successful device query and never cleared on this instance, so after
-        /// that point device lists come from the cache.
+        /// that point GetConnectedDevices answers from the cache.
         /// </summary>
         private bool areDevicesReady;
 
@@ -236,15 +237,24 @@
             }
             else if (deviceForPendingCapabilityRequest != null)
             {
-                // The key is built the same way as in GetConnectedDevices, so a device is found
-                // only if the service reported it under the same ID pair.
+                // The key is built the same way as in CacheDevices, so a device is found only if
+                // the service reported it under the same ID pair.
                 var key = Tuple.Create(deviceForPendingCapabilityRequest.ComposedID, deviceForPendingCapabilityRequest.ComposedIDPortSpecific);
-                if (scanDevices.ContainsKey(key))
+                ScanDevice device;
+                // The lock keeps a refresh from replacing the entry before the result is stored.
+                // Caching here lets later GetCapabilities calls for this device answer at once
+                // without the client.
+                lock (this.captureServiceLock)
+                {
+                    if (scanDevices.TryGetValue(key, out device))
+                    {
+                        device.Capabilities = args.Result;
+                    }
+                }
+
+                if (device != null)
                 {
                     logger.Debug("Capabilities for device {0} {1} {2} could be retrieved.", deviceForPendingCapabilityRequest.Name, deviceForPendingCapabilityRequest.ComposedID, deviceForPendingCapabilityRequest.ComposedIDPortSpecific);
-                    // Caching here lets later GetCapabilities calls for this device answer at once
-                    // without the client.
-                    scanDevices[key].Capabilities = args.Result;
                     RaiseGetCapabilitiesCompleted(new CapabilitiesEventArgs(deviceForPendingCapabilityRequest, args.Result));
                 }
                 else
@@ -282,17 +292,18 @@
 
         /// <summary>
         /// Results arrive only through GetCapabilitiesCompleted. A cached result is raised at once
-        /// on the caller's thread; otherwise the request is sent now or queued. If the devices are
-        /// not ready or the stored entry is null, the call is only logged and no event is raised.
+        /// on the caller's thread, and so is ScanDeviceNotAvailable for a device that is not
+        /// cached; otherwise the request is sent now or queued. If the devices are not ready, the
+        /// call is only logged and no event is raised.
         /// </summary>
         public void GetCapabilities(DeviceInformation deviceInformation)
         {
             if (this.areDevicesReady)
             {
                 var key = Tuple.Create(deviceInformation.ComposedID, deviceInformation.ComposedIDPortSpecific);
-                // The ConcurrentDictionary indexer throws KeyNotFoundException for an ID pair that
-                // is not cached, so the null check below catches only a null stored value.
-                var device = scanDevices[key];
+                // A refresh may have dropped the device; device is null when the pair is not cached.
+                ScanDevice device;
+                scanDevices.TryGetValue(key, out device);
                 if (device != null)
                 {
                     if (device.Capabilities == null)
@@ -328,6 +339,7 @@
                 else
                 {
                     logger.Error("Scan device {0}, {1}, {2} is not availble in device repository.", deviceInformation.Name, deviceInformation.ComposedID, deviceInformation.ComposedIDPortSpecific);
+                    this.RaiseGetCapabilitiesCompleted(new CapabilitiesEventArgs(deviceInformation, new ScanDeviceNotAvailable(deviceInformation.Name)));
                 }
             }
             else
@@ -361,22 +373,7 @@
                     {
                         result = this.client.GetConnectedDevicesSync(deviceFamily);
 
-                        foreach (var item in result)
-                        {
-                            // Each device returned from the service is marked connected before it
-                            // is cached.
-                            item.IsConnectedDevice = true;
-                            if (this.scanDevices.TryAdd(Tuple.Create(item.ComposedID, item.ComposedIDPortSpecific), new ScanDevice(item)))
-                            {
-                                logger.Debug("Device {0}, {1}, {2} hs been dded to repository.", item.Name, item.ComposedID, item.ComposedIDPortSpecific);
-                            }
-                            else
-                            {
-                                logger.Error("Failed to add device {0}, {1}, {2} to repository.", item.Name, item.ComposedID, item.ComposedIDPortSpecific);
-                            }
-                        }
-
-                        areDevicesReady = true;
+                        CacheDevices(result);
                     }
                     catch (Exception exception)
                     {
@@ -387,6 +384,57 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Queries the service again and replaces the cached devices with its answer. If the query
+        /// fails, the exception reaches the caller and the cache stays as it was.
+        /// </summary>
+        public DeviceInformation[] RefreshConnectedDevices(DeviceFamily deviceFamily)
+        {
+            // Queried outside the lock, so a capabilities completion is not blocked meanwhile.
+            var result = this.client.GetConnectedDevicesSync(deviceFamily);
+
+            lock (this.captureServiceLock)
+            {
+                CacheDevices(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Callers must hold captureServiceLock. Devices that were cached before keep their
+        /// capabilities, and devices missing from the given list are dropped.
+        /// </summary>
+        private void CacheDevices(DeviceInformation[] devices)
+        {
+            var currentDevices = new ConcurrentDictionary<Tuple<int, int>, ScanDevice>();
+
+            foreach (var item in devices)
+            {
+                // Each device returned from the service is marked connected before it is cached.
+                item.IsConnectedDevice = true;
+                var key = Tuple.Create(item.ComposedID, item.ComposedIDPortSpecific);
+                var device = new ScanDevice(item);
+                ScanDevice previousDevice;
+                if (this.scanDevices.TryGetValue(key, out previousDevice))
+                {
+                    device.Capabilities = previousDevice.Capabilities;
+                }
+
+                if (currentDevices.TryAdd(key, device))
+                {
+                    logger.Debug("Device {0}, {1}, {2} hs been dded to repository.", item.Name, item.ComposedID, item.ComposedIDPortSpecific);
+                }
+                else
+                {
+                    logger.Error("Failed to add device {0}, {1}, {2} to repository.", item.Name, item.ComposedID, item.ComposedIDPortSpecific);
+                }
+            }
+
+            this.scanDevices = currentDevices;
+            areDevicesReady = true;
         }
 
         /// <summary>
